Opening an existing analytic type whose record cannot be loaded, for instance because someone has deleted it since the list was displayed, currently gives an empty form that looks just like the one for creating a type. Whatever the user then types is saved as a brand new record, although they asked to modify an existing one. The form should tell the user that the requested type could not be loaded, close as cancelled, and never write anything in that situation. Creating a type and editing one that loads normally must work as they do today.

The constructor calls AffTypeAnalytique when it receives a positive id and then forgets about it. That method returns nothing, so the form has no way to know whether the requested record arrived. The text boxes are filled only when Fill returns true. There is no branch for false, and an exception goes to Program.Err.SendErreur, after which construction carries on normally.

So a failed load leaves a form in the same state as a blank creation form. The class comment describes the consequence on the saving side: a new detached row is created when first needed, and saving attaches the row if it is new and pushes the table update. A request to modify a record therefore turns quietly into the insertion of another one. The list form passes either 0 or the id of its current row, and that id can be stale by the time the user opens it.

Take id 42, deleted by a colleague after the list was loaded, and assume Fill returns false for it. Under the present lines the three boxes stay empty, the user types "Transport", the label check passes because the length is 9, and the save probably ends in an insert. Under the new lines AffTypeAnalytique returns false, the constructor sets _ChargementEchoue to true, and once the form is shown the user reads a warning and the form closes with Cancel. Nothing has been typed and nothing is written.

Take id 7 with label "Achats" and account "601", which loads as a single row. The same three assignments run as before, the method returns true, the flag is false, and OnShown does nothing beyond its base call. With id 0 the load is never attempted, so the flag keeps its default of false and the creation form behaves as it does now. The difference is confined to a positive id whose load does not complete.

I make AffTypeAnalytique report success as a bool, and I want true to mean that the whole record is in the boxes. The return true therefore sits after the last field copy. If something throws halfway, for example after the label but before the comment, the catch reports it and the method falls through to return false. That case deserves the same treatment, because a half-filled form that can be saved could replace stored values with empty ones.

I also require the local table to hold exactly one row. I can't tell from here whether Fill returns false or true when the query succeeds but finds nothing, so relying on its result alone would leave a doubt about the very case I care about. With the row count in the condition, an empty table counts as a failed load whichever convention Fill follows. For a normal load by id the count is one, so the extra test should not reject anything that works today.

The warning does not belong in the constructor. A message box there would appear before the form exists on screen, would block any code that merely builds the object, and calling Close before the caller shows the form is awkward. Overriding OnShown puts the message at the moment the user sees the form, and setting DialogResult to Cancel before Close gives the caller the answer it already gets when the user gives up. Throwing from the constructor would be another way, but it would go against the habit here of sending exceptions to Program.Err and would push new handling onto every caller.

Leaving the form open with its boxes disabled was tempting too, but there is nothing useful to do in it, so closing is clearer. I still put a check at the top of the save handler. If the closing sequence itself throws, OnShown reports the error and the form may remain open; the handler must then refuse to save and not fall back into creating a record. Both places go through FermerSansFiche, so the text and the result are the same.

One side effect is that after an exception during loading the user may see two messages, the one SendErreur probably displays and then the warning. I accept that, since the second explains why the form goes away. The wording says the type could not be loaded and does not claim it was deleted, because the cause can just as well be a database error.

A test should build the form with an id that does not exist, show it, and check that it ends with DialogResult.Cancel and that the number of stored types has not changed. The message box makes that awkward to automate, so a manual check may be needed for that part. Two companion cases matter as much: id 0 still allows a creation, and an existing id still shows its label, account number and comment and can be saved.

@@ -1,6 +1,7 @@
 /*
- * Edit form for one analytic-type record. A positive id loads an existing row into the text boxes;
- * otherwise the form starts blank and a new detached row is created when first needed. Loading and
+ * Edit form for one analytic-type record. A positive id loads an existing row into the text boxes; if
+ * that row cannot be loaded, the form says so once shown and closes with Cancel. With an id of 0 or
+ * below the form starts blank and a new detached row is created when first needed. Loading and
  * saving both go through the single DataRow returned by DrTypeAnalytique, which lives in a local
  * dataset created on first use. Saving checks that the label is filled in and not already reported
  * by Verif, copies the fields into the row, attaches the row if it is new, pushes the table update
@@ -23,6 +24,9 @@
     {
         private PrevSPDS _DsLocal;/*DS local*/
         private DataRow _DrTypeAnalytique;
+        // True when an existing record was requested but could not be loaded: the form must then
+        // never save, otherwise the modification would become a creation.
+        private bool _ChargementEchoue;
 
         /// <summary>
         /// An id of 0 or below leaves the fields empty, so the form acts as a creation form.
@@ -32,7 +36,7 @@
             InitializeComponent();
 
             if (_IdTypeAnalytique > 0)
-                AffTypeAnalytique(_IdTypeAnalytique);
+                _ChargementEchoue = !AffTypeAnalytique(_IdTypeAnalytique);
         }
 
 
@@ -92,23 +96,60 @@
         /// Charge la fiche type analytique coté affichage
         /// </summary>
         /// <param name="_IdTypeAnalytique">Valeur à rechercher</param>
-        private void AffTypeAnalytique(int _IdTypeAnalytique)
-        {
-            try
-            {
-                // Fields are copied only when Fill returns true. NumCompte and Commentaire may be
-                // DBNull, in which case their boxes stay empty.
-                if (Program.AccesDB.TypeAnalytique.Fill(DsLocal.TypeAnalytique, _IdTypeAnalytique, true))
+        /// <returns>True si la fiche a été entièrement chargée</returns>
+        private bool AffTypeAnalytique(int _IdTypeAnalytique)
+        {
+            try
+            {
+                // Fields are copied only when Fill returns true and gives exactly one row.
+                // NumCompte and Commentaire may be DBNull, in which case their boxes stay empty.
+                if (Program.AccesDB.TypeAnalytique.Fill(DsLocal.TypeAnalytique, _IdTypeAnalytique, true)
+                    && DsLocal.TypeAnalytique.Rows.Count == 1)
                 {
                     TxtLibelle.Text = DrTypeAnalytique["Libelle"].ToString();
                     if (DrTypeAnalytique["NumCompte"] != DBNull.Value) TxtNumCpt.Text = DrTypeAnalytique["NumCompte"].ToString();
                     if (DrTypeAnalytique["Commentaire"] != DBNull.Value) TxtNote.Text = DrTypeAnalytique["Commentaire"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.Err.SendErreur(ex);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The failed load is announced here and not in the constructor, so that the form is on
+        /// screen and can be closed normally.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                if (_ChargementEchoue) FermerSansFiche();
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prévient que la fiche demandée n'a pas été chargée, puis ferme avec Cancel
+        /// </summary>
+        private void FermerSansFiche()
+        {
+            MessageBox.Show("Le type analytique demandé n'a pas pu être chargé. La fiche va être fermée."
+                , "Chargement impossible"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Warning);
+
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
         #endregion
 
@@ -117,6 +158,13 @@
         {
             try
             {
+                // Fiche demandée non chargée : enregistrer créerait un nouveau type analytique
+                if (_ChargementEchoue)
+                {
+                    FermerSansFiche();
+                    return;
+                }
+
                 // Vérifications des champs obligatoires
                 if (TxtLibelle.Text.Length == 0)
                 {
